GetData accepts sort, order, offset and limit from the patient table but acts on almost none of them. Every request gets the complete patient list back in the order the procedure produced it, and only the row numbers move with the offset. A long list therefore arrives whole for each page, and clicking a column heading changes nothing.

GetData should return just the requested page, sorted by the requested column in the requested direction across the whole list. The total must still count every patient, and a limit of zero must still mean no limit.

GetData declares seven request values besides the cancellation token, and four of them describe how a table wants its rows: order, offset, limit and sort. Of those, only offset has any effect on the answer, because it seeds the row numbers. The limit is read once, to be replaced by the total when it is zero, and nothing uses it after that. The names sort and order appear in the signature and play no part in building the rows that go out.

The result is an answer that contradicts itself. Suppose the procedure returns 45 patients and the table asks for offset 20 and limit 10. The present lines compute a total of 45, loop over all 45 rows, number them from 21 up to 65, and send all of them. The first patient in the list is labelled 21, and the last is labelled 65 in a list that says it has 45 entries. With the new lines the same request yields ten rows, the 21st to the 30th patient, numbered 21 to 30, and the total stays 45.

The need, then, is to make the method honour what it already accepts. Sorting and paging belong together here: if only the page were cut, a click on a heading could at best reorder the ten rows on screen, which misleads anyone looking for the earliest or latest entry. So the order has to be sort first, then cut, then number.

One alternative is to push sorting and paging down into the database. The command is an exec of a stored procedure with a list of named parameters, so that would mean new procedure parameters and a database change that has to be deployed in step with the application. It would also need a separate way to obtain the full count. For one doctor at one location the list is probably modest, so doing the work in memory after the procedure has run is proportionate. The procedure still does the same amount of work per request; what shrinks is the response.

The query result is dynamic, and extension methods such as Skip and OrderBy cannot be called on a dynamic receiver. I therefore copy the rows into a List of object first. The copy holds the same row objects, so assigning Row to an item still writes to the row that gets serialized. Once the list is typed, the total can be a plain int instead of a dynamic value, and the JSON keeps its two members, total and rows.

Sorting needs a column value by name. The loop assigns Row on each item dynamically, and the rows come from a general query method, so they are probably expando objects, which expose their columns as a dictionary of string to object. I read cells through that interface. If the inherited query method turns out to return some other kind of row, the column lookup finds nothing and the list keeps the procedure's order, so paging still works and nothing throws. That assumption about the row type is the one thing to confirm against the base class.

The requested column name is matched against the keys of the first row without regard to case, since the table's field names may have been camel-cased on the client. All rows of one result set should share the same columns, so checking the first row is enough. An unknown name, a blank name or an empty result all leave the order alone. I prefer that to an error: a heading bound to a display-only field should not break the list. Row is a likely example, because the number is assigned only after sorting; unless the procedure itself returns such a column, a request to sort by it simply keeps the procedure's order.

Cell values need some care in comparison. Two values of the same comparable type use their own comparison, so numbers sort as numbers and dates as dates, and text follows the current culture, which matters for Persian names. Missing values, whether null or DBNull, count as lowest, which matches how SQL Server orders nulls. If two values ever differ in type, their text is compared so that the request does not fail on a cast.

A small example shows the difference. Take three rows whose sorted column holds 12, null and 7, requested in descending order with offset 0 and limit 0. Today they go out as 12, null, 7, numbered 1 to 3, because the requested order is ignored. Under the new lines they go out as 12, 7, null, again numbered 1 to 3. Ascending gives null, 7, 12.

Ties matter for paging. Each request runs the query and sorts again, so if equal values could swap places between two requests, a patient might appear on two pages and another on none. OrderBy and OrderByDescending are stable, so rows with equal values keep the order the procedure gave them. That makes pages consistent as long as the procedure itself returns a repeatable order, which I cannot guarantee from this side.

The limit of zero already signals that there is no limit, and I keep that meaning. With offset 0 and limit 0 the caller still gets every row, numbered from 1, so a client that sends neither value is unaffected unless it asks for a sort. With offset 20 and limit 0 the answer does change: the first twenty rows are now skipped, where today all of them come back numbered from 21. That is the only reading in which the number on a row equals its place in the list. A negative limit is treated like zero, so it also gives every row from the offset on.

The edges of paging follow from Skip and Take. For 45 patients, offset 40 and limit 10 gives five rows numbered 41 to 45. An offset at or past the end gives an empty rows list while the total still reads 45, which lets the table work out that its page no longer exists. For the direction, only "desc" in any letter case sorts downwards; anything else, including a missing value, sorts upwards, which is the usual default for a table.

Some comments have to move with the behaviour. The summary at the top says the method numbers the rows and returns them with a total, so it should also mention sorting and paging. The comment on the total needs to say that it covers all rows and not only the page, since the two counts now differ. The remark on row numbers keeps its example of offset 20 leading to 21 and 22, but now has a better reason behind it.

A test should pin the 45-row case at offset 20 and limit 10, checking the row count, the first and last Row values and the total together, because a mistake in any one of them is easy to miss alone. It should also cover a short last page, a zero limit with and without an offset, both directions over a column with a null and a repeated value, and an unknown column name, which must leave the procedure's order intact. The sorted case should use a limit smaller than the list, so that it proves the sort runs before the cut.

@@ -3,7 +3,8 @@
  * doctor dropdowns, scoped to the parent location stored in the session. The page then calls
  * GetData with the chosen doctor, location and search text. GetData hands these to RunDoctorQuery,
  * which runs the rpt_GetAllPatientsOfDoctorsHomeCare stored procedure through the inherited
- * RunQuery. It numbers the rows and returns them with a total as JSON.
+ * RunQuery. It sorts the rows by the column the table asks for, cuts them to the requested page,
+ * numbers them and returns them with the total of all rows as JSON.
  */
 using System.ComponentModel;
 using Entities.LocationsEntities;
@@ -32,6 +33,9 @@
         private readonly ILogger<AdmissionsController> _logger;
         private readonly IWorkTableRepository _workTable;
 
+        // The order value that asks for a descending sort; any other value sorts ascending.
+        private const string DescendingOrder = "desc";
+
         public DoctorPatientListController(IApplicationUserManager userManager,
             PortalDbContext context, IInsurerRepository insurer, IDoctorsRepository doctors,
             IExpertProviderServiceRepository provider,
@@ -96,6 +100,8 @@
             // The view name is given explicitly, so the action name does not select the view.
             return View("IndexPublic1");
         }
+       // sort names a column of the procedure's result, and order gives its direction. offset and
+       // limit choose the page; a limit of zero means every row from the offset on.
        [HttpGet]
        public async Task<JsonResult> GetData(string search, string order, int offset, int limit, string sort, int doctorId, int locationId ,CancellationToken cancellationToken)
         {
@@ -111,23 +117,29 @@
 
 
           
-            // The total is the count of rows the procedure returned.
-            dynamic total = model.Count;
-
-
-            if (limit == 0)
-                limit = (int)total;
-
-
-            foreach (var item in model)
+            // The rows are copied into a typed list so that they can be sorted and cut to a page.
+            var patients = new List<object>();
+            foreach (var patient in model)
+                patients.Add(patient);
+
+            // The total is the count of all rows the procedure returned, not only those of the
+            // page.
+            var total = patients.Count;
+
+
+            // Sorting comes before paging, so the order holds across the whole list.
+            var page = TakePage(SortPatients(patients, sort, order), offset, limit);
+
+
+            foreach (dynamic item in page)
             {
-                // Row numbers carry on from the client's offset; with offset 20 the rows are
-                // numbered 21, 22 and so on.
+                // The page starts after offset rows, so a row's number is its place in the whole
+                // list; with offset 20 the rows are numbered 21, 22 and so on.
                 item.Row = ++offset;
             }
 
 
-            return Json(new { total, rows = model });
+            return Json(new { total, rows = page });
         }
         private async Task<dynamic> RunDoctorQuery(int doctorId, int locationId, string nationalCode, CancellationToken cancellationToken)
         {
@@ -146,5 +158,64 @@
    
             return data;
         }
+
+        // Rows with equal values keep the procedure's order, so they do not move between pages.
+        private static List<object> SortPatients(List<object> patients, string sort, string order)
+        {
+            var column = FindColumn(patients, sort);
+
+            // Without a known column the procedure's own order is kept.
+            if (column == null)
+                return patients;
+
+            var comparer = Comparer<object>.Create(CompareCells);
+
+            if (string.Equals(order, DescendingOrder, StringComparison.OrdinalIgnoreCase))
+                return patients.OrderByDescending(patient => ReadCell(patient, column), comparer).ToList();
+
+            return patients.OrderBy(patient => ReadCell(patient, column), comparer).ToList();
+        }
+
+        private static List<object> TakePage(List<object> patients, int offset, int limit)
+        {
+            var remaining = patients.Skip(offset);
+
+            return limit > 0 ? remaining.Take(limit).ToList() : remaining.ToList();
+        }
+
+        // Returns the column name as the procedure spells it, or null if there is no such column.
+        private static string FindColumn(List<object> patients, string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return null;
+
+            // All rows come from one result set, so the first row shows every column.
+            var firstRow = patients.FirstOrDefault() as IDictionary<string, object>;
+
+            return firstRow?.Keys.FirstOrDefault(key => string.Equals(key, sort, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static object ReadCell(object patient, string column)
+        {
+            if (patient is IDictionary<string, object> cells && cells.TryGetValue(column, out var value))
+                return value;
+
+            return null;
+        }
+
+        private static int CompareCells(object first, object second)
+        {
+            var firstEmpty = first == null || first is DBNull;
+            var secondEmpty = second == null || second is DBNull;
+
+            // Empty cells count as the lowest value, as they do in SQL Server.
+            if (firstEmpty || secondEmpty)
+                return secondEmpty.CompareTo(firstEmpty);
+
+            if (first.GetType() == second.GetType() && first is IComparable comparable)
+                return comparable.CompareTo(second);
+
+            return string.Compare(first.ToString(), second.ToString(), StringComparison.CurrentCulture);
+        }
     }
 }
